A subscriber to a grid cell's change events hears about a change only under some of its names. Assigning Row or Column raises nothing under those names, a colour or text written through the mapped column never mentions the interface member, and Date, Time, TemplateId, IsNotDragDropTarget and the deletion state change silently. Code bound to the grid interface therefore shows stale values.

Each of these members should report its change whichever name was assigned, including when assigning the cell's own row, column or template link alters what is read. Assignments that already report both names should keep the same notices in the same order. IsSelected may stay silent.

The cell offers the same values under two sets of names: mapped columns such as glBackColor and glText, and interface members such as BackgroundColor and Text. Storage is shared, but notification is not. The BackgroundColor setter reports its own name around the write, and the glBackColor setter reports its pair inside that, so a write through the wrapper produces both names. A write straight to glBackColor never passes through the wrapper, so nobody listening for BackgroundColor hears of it.

Row and Column are worse off. Their comment says outright that they raise nothing under their own names and that only glRowNumber or glColumnNumber reports the change. A view bound to Row through the grid interface therefore never refreshes, even when Row itself is what was assigned. Date, Time, TemplateId and IsNotDragDropTarget are written with no notice of their own, and so is EntityStateTracker.

Two members also depend on links. The Time setter writes to GridRowApplied.graTime when a row is linked, and Time is read from that row, so linking another row changes Time without anything being assigned to it. TemplateId depends on GridTemplateApplied.gtaid in the same way. The setters for the three links go straight to the relationship manager and report nothing, so these derived changes are silent too.

The remedy that follows the existing wrappers most closely is to put an extra pair of calls into every mapped setter. That works, but it scatters one fact, namely which member reads from which property, over seven column setters and three link setters. I prefer a single table from a stored property to the names that read from it, consulted in overrides of OnPropertyChanging and OnPropertyChanged. The base class's Report methods raise their events through those two virtual methods, so the mapped setters can stay as they are.

Once the table does this, the wrappers must stop reporting for themselves, or BackgroundColor would arrive twice for one assignment. BackgroundColor, ForegroundColor, Text, ClassId and CellStatus become pure forwarders, in the same form Row and Column already have. Forgetting one of them would produce duplicate notices, which a test that counts events catches easily.

Order matters because existing subscribers may lean on it. Take BackgroundColor = 255. At present the changing notices are BackgroundColor then glBackColor, and the changed notices are glBackColor then BackgroundColor. If the override raises dependent names before the base name while changing, and after it once changed, the sequence is identical. The direct assignment glBackColor = 255, which today yields only the glBackColor pair, then yields the same four notices. Row = 3 goes from the glRowNumber pair alone to Row, glRowNumber, glRowNumber, Row.

There is a second reason to move the wrapper names off ReportPropertyChanging and ReportPropertyChanged. On an EntityObject those methods also inform the change tracker, which deals in mapped members. For a cell attached to a context, a name such as BackgroundColor or CellMode is probably rejected there as having no mapping. OnPropertyChanging and OnPropertyChanged only raise the events, which is all an unmapped name needs. So CellMode and InformationText should switch to them as well, even though they already report under the right name. Subscribers to a detached cell see no difference for those two.

TemplateId needs the most care. Its setter unlinks the template when a different value arrives and only then stores the value locally. If the link setter now reports TemplateId, that order would let a subscriber read the previous local value in the middle of the operation. Suppose the linked template has gtaid 5, the local field holds 0 and 7 is assigned. Under the present order the unlink comes first, so a notice raised at that moment would show 0. Storing 7 before unlinking means the changed notice already reads 7. While the changing notice is raised the link is still in place, so it still reads 5.

The rest of that setter keeps its outcomes. Assigning 5 while linked to template 5 does nothing and reports nothing, because nothing changes. Assigning 7 leaves the template unlinked with 7 stored, and TemplateId is reported once, by the unlink. With no template linked, the value is stored between its own pair of notices. The template's own key is never written in any of these cases.

For the tracker, EntityStateTracker should always report itself, but IsDeleted only when the answer actually flips. Going from Unchanged to Deleted flips it, so both names are raised; going from Added to Modified leaves it false, so only EntityStateTracker is. Because this depends on the old and new values, it belongs in the setter and not in the table. Both owners of cells filter or handle them by reference, and the template entity compares EntityStateTracker with Deleted and Unchanged; the stored values do not change, so those comparisons answer as before.

IsSelected is the one I leave silent on purpose. It is an auto-property on a Serializable class, and reporting its changes would require a named field. Binary serialization writes field names, so replacing the generated field would alter the stored form, and saved data could stop loading. That price is too high for a notification, and the comment on the property should say so. None of the other members needs a new instance field, and the table is static, so it takes no part in serialization.

There are limits I accept and want written down. If graTime is assigned on the row directly, the cell does not hear of it, and neither do other cells sharing that row when one of them sets Time. A link made from the other side, as when a template adds the cell to its GridCells, is probably fixed up by Entity Framework without passing through the cell's own setter, so it goes unreported as well. Listening to the linked entities would close those gaps, but it brings subscriptions that have to be released again and survive serialization, which is a much larger undertaking.

Like the existing wrappers, the new notices are raised on every assignment, even of an equal value; the exceptions are the TemplateId case above and the IsDeleted flip. Deserialization assigns through the same setters, but nobody has subscribed at that stage, so the extra calls have no listeners. The cost is one dictionary lookup per notice, with no allocation, which stays small when many cells are filled.

A test should record the names from both events on a detached cell. It should assign each of the seven pairs through both names and expect the same four notices in the same order each way. It should link and unlink a row and expect GridRowApplied, GridRowEntity and Time; read TemplateId inside the changed handler for the 5 to 7 case and expect 7; and check that IsDeleted is reported for Unchanged to Deleted but not for Added to Modified. A further check worth having assigns BackgroundColor and CellMode on a cell attached to a context and expects no exception.

@@ -3,8 +3,8 @@
  * contract. It maps the stored columns (key, class, row and column numbers, text, colours and
  * status) and three links, to an applied column, an applied row and an applied template. It also
  * exposes them through grid interface members. Most of those members forward to the mapped
- * properties, so a change made through either name lands in the same field and raises change
- * notifications. Extra values such as selection, mode, information text and a private deletion
+ * properties, so a change made through either name lands in the same field and is reported under
+ * both names. Extra values such as selection, mode, information text and a private deletion
  * tracker live only in the object and its serialized form, not in the mapped columns.
  */
 using System;
@@ -59,6 +59,61 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Members that read from another property, listed under the property they read from.
+        /// Whenever that property is reported these names are reported with it, so a subscriber to
+        /// either name hears of a change made through the other. IsDeleted is not listed because
+        /// it is reported only when its value flips; see EntityStateTracker.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentMembers = new Dictionary<string, string[]>
+        {
+            { "glClass", new[] { "ClassId" } },
+            { "glColumnNumber", new[] { "Column" } },
+            { "glRowNumber", new[] { "Row" } },
+            { "glText", new[] { "Text" } },
+            { "glForeColor", new[] { "ForegroundColor" } },
+            { "glBackColor", new[] { "BackgroundColor" } },
+            { "glStatus", new[] { "CellStatus" } },
+            { "GridColumnApplied", new[] { "GridColumnEntity" } },
+            { "GridRowApplied", new[] { "GridRowEntity", "Time" } },
+            { "GridTemplateApplied", new[] { "GridTemplateEntity", "TemplateId" } }
+        };
+
+        /// <summary>
+        /// Raises the dependent names first, then the property itself. Members that are not mapped
+        /// columns call this method directly: ReportPropertyChanging would also pass their name to
+        /// the Entity Framework change tracker, which deals only in mapped members.
+        /// </summary>
+        protected override void OnPropertyChanging(string property)
+        {
+            string[] members;
+            if (_dependentMembers.TryGetValue(property, out members))
+            {
+                foreach (var member in members)
+                    base.OnPropertyChanging(member);
+            }
+            base.OnPropertyChanging(property);
+        }
+
+        /// <summary>
+        /// Mirror image of OnPropertyChanging: the property itself first, then the dependent
+        /// names, so the two pairs are nested.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            string[] members;
+            if (_dependentMembers.TryGetValue(property, out members))
+            {
+                foreach (var member in members)
+                    base.OnPropertyChanged(member);
+            }
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -252,7 +307,11 @@
             }
             set
             {
+                // Only an assignment made here is reported; a link made from the other entity's
+                // side does not pass through this setter. The same holds for row and template.
+                OnPropertyChanging("GridColumnApplied");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GridColumnApplied>("DorvolorMasterModel.FK_GridCell_GridColumnApplied", "GridColumnApplied").Value = value;
+                OnPropertyChanged("GridColumnApplied");
             }
         }
 
@@ -293,7 +352,10 @@
             }
             set
             {
+                // Time is read from the linked row, so it is reported along with the link.
+                OnPropertyChanging("GridRowApplied");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GridRowApplied>("DorvolorMasterModel.FK_GridCell_GridRowApplied", "GridRowApplied").Value = value;
+                OnPropertyChanged("GridRowApplied");
             }
         }
 
@@ -332,7 +394,11 @@
             }
             set
             {
+                // TemplateId is read from the linked template, so it is reported along with the
+                // link.
+                OnPropertyChanging("GridTemplateApplied");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GridTemplateApplied>("DorvolorMasterModel.FK_GridCell_GridTemplateApplied", "GridTemplateApplied").Value = value;
+                OnPropertyChanged("GridTemplateApplied");
             }
         }
 
@@ -363,7 +429,8 @@
 
         /// <summary>
         /// Plain auto-property with no change notification; it travels in the data contract but is
-        /// not a mapped column.
+        /// not a mapped column. Reporting it would need a named field, and that would change the
+        /// field name that binary serialization writes.
         /// </summary>
         [DataMemberAttribute()]
         public bool IsSelected
@@ -372,41 +439,23 @@
             set;
         }
 
+        // The members from here to Text only forward. The mapped setter reports its own name and,
+        // through the dependent members table, the name used here, so subscribers see both names,
+        // nested, for one assignment made through either. ClassId and CellStatus work the same way.
         public int BackgroundColor
         {
-            get
-            {
-                return glBackColor;
-            }
-            set
-            {
-                // The wrapper name is reported around the write, and the glBackColor setter
-                // reports its own pair inside it. Subscribers therefore see both names, nested,
-                // for one assignment; ForegroundColor, Text, ClassId and CellStatus work the same
-                // way.
-                ReportPropertyChanging("BackgroundColor");
-                glBackColor = value;
-                ReportPropertyChanged("BackgroundColor");
-            }
-        }
+            get { return glBackColor; }
+            set { glBackColor = value; }
+        }
+
         public int ForegroundColor
         {
-            get
-            {
-                return glForeColor;
-            }
-            set
-            {
-                ReportPropertyChanging("ForegroundColor");
-                glForeColor = value;
-                ReportPropertyChanged("ForegroundColor");
-            }
+            get { return glForeColor; }
+            set { glForeColor = value; }
         }
 
         public int Row
         {
-            // Row and Column raise no notification under their own names; only the underlying
-            // glRowNumber or glColumnNumber reports the change.
             get { return glRowNumber; }
             set { glRowNumber = value; }
         }
@@ -420,12 +469,7 @@
         public string Text
         {
             get { return glText; }
-            set
-            {
-                ReportPropertyChanging("Text");
-                glText = value;
-                ReportPropertyChanged("Text");
-            }
+            set { glText = value; }
         }
 
         [DataMemberAttribute()]
@@ -437,7 +481,9 @@
             }
             set
             {
+                OnPropertyChanging("Date");
                 _date = value;
+                OnPropertyChanged("Date");
             }
         }
 
@@ -455,9 +501,13 @@
             }
             set
             {
+                // Reported for this cell only; other cells on the same row, and a graTime assigned
+                // on the row itself, raise nothing here.
+                OnPropertyChanging("Time");
                 if (GridRowApplied != null)
                     GridRowApplied.graTime = value;
                 _time = value;
+                OnPropertyChanged("Time");
             }
         }
 
@@ -477,10 +527,20 @@
             {
                 // With a template linked, a different value unlinks it and is kept locally; the
                 // template's own key is never changed.
-                if (GridTemplateApplied != null && GridTemplateApplied.gtaid != value)
-                    GridTemplateApplied = null;
-                if (GridTemplateApplied == null)
-                    _templateId = value;
+                if (GridTemplateApplied != null)
+                {
+                    if (GridTemplateApplied.gtaid != value)
+                    {
+                        // Unlinking reports TemplateId, so the local value is stored first and
+                        // subscribers read the new id, not the previous local one.
+                        _templateId = value;
+                        GridTemplateApplied = null;
+                    }
+                    return;
+                }
+                OnPropertyChanging("TemplateId");
+                _templateId = value;
+                OnPropertyChanged("TemplateId");
             }
         }
 
@@ -492,9 +552,7 @@
             }
             set
             {
-                ReportPropertyChanging("ClassId");
                 glClass = value;
-                ReportPropertyChanged("ClassId");
             }
         }
 
@@ -502,7 +560,12 @@
         public bool IsNotDragDropTarget
         {
             get { return _isNotDragDropTarget; }
-            set { _isNotDragDropTarget = value; }
+            set
+            {
+                OnPropertyChanging("IsNotDragDropTarget");
+                _isNotDragDropTarget = value;
+                OnPropertyChanged("IsNotDragDropTarget");
+            }
         }
 
         [DataMemberAttribute()]
@@ -513,9 +576,7 @@
             get { return (GridCellStatus) glStatus; }
             set
             {
-                ReportPropertyChanging("CellStatus");
                 glStatus = (short)value;
-                ReportPropertyChanged("CellStatus");
             }
         }
 
@@ -530,9 +591,9 @@
             get { return _cellMode; }
             set
             {
-                ReportPropertyChanging("CellMode");
+                OnPropertyChanging("CellMode");
                 _cellMode = value;
-                ReportPropertyChanged("CellMode");
+                OnPropertyChanged("CellMode");
             }
         }
 
@@ -543,9 +604,9 @@
             get { return _informationText; }
             set
             {
-                ReportPropertyChanging("InformationText");
+                OnPropertyChanging("InformationText");
                 _informationText = value;
-                ReportPropertyChanged("InformationText");
+                OnPropertyChanged("InformationText");
             }
         }
 
@@ -559,7 +620,19 @@
         public EntityState EntityStateTracker
         {
             get { return _entityState; }
-            set { _entityState = value; }
+            set
+            {
+                // IsDeleted is read from this value, so its name is reported too, but only when
+                // the assignment moves the cell into or out of Deleted.
+                var deletedFlips = (_entityState == EntityState.Deleted) != (value == EntityState.Deleted);
+                OnPropertyChanging("EntityStateTracker");
+                if (deletedFlips)
+                    OnPropertyChanging("IsDeleted");
+                _entityState = value;
+                if (deletedFlips)
+                    OnPropertyChanged("IsDeleted");
+                OnPropertyChanged("EntityStateTracker");
+            }
         }
 
         /// <summary>
